In a burst of attacks, a block that shares a row with an earlier one waits until that earlier block is completely finished. That includes its trailing chat, pauses and board messages, even when none of them touches a shared row, so the next attack idles behind something irrelevant to it. We want an opt-in choice, made when a section is created, under which an earlier block whose attack is done holds back others only over rows its remaining messages still touch. A trailing pause then holds nobody else. Sections created as today must play exactly as before, and the stagger always applies.

A block that has not started yet passes two tests in TryTakeNext: its dependencies must be finished, and the stagger must have elapsed since lastBlockStart. The first test is DependenciesFinished, which walks plan.Dependencies and returns false as soon as one of those blocks is not finished. It is all or nothing. It never asks what the earlier block still has to do, or on which rows.

That is coarser than the reason for the dependency. Two blocks are kept apart because they share rows, and once the attack itself is over, what is left in the earlier block can be a chat line, a pause, or a board message on a different row. None of those gets in the way of an attack on the shared row, yet the waiting block stays still until the last of them is through.

Take an earlier block A on row 2, so its Rows mask is 4, made of a start, a board message, a done, a chat and a delay. Block B also needs row 2 and depends on A. Say the done message has been shown at 10.8 and the delay ends at 12.5. Under the present test A is not finished at 10.8, so DependenciesFinished returns false, and B cannot start before 12.5 although row 2 has nothing more to show.

What I want instead is a table per block of the rows it still holds at each position. For A that table reads 4, 4, 4, 0, 0, 0: the full mask while the start, the board message or the done is next, and nothing from the chat onwards. At 10.8 the position is 3, so 0 & 4 is 0 and B is free. If A started at 10.0 and the stagger is 0.3, the second test passes too, and B starts in time with the end of the attack.

The same table handles tails that do matter. If A plans rows 2 and 3, mask 12, and its tail is a board message on row 3, the entry after the done message is 8. A block needing row 2 tests 8 & 4, gets 0 and may go. A block needing row 3 tests 8 & 8 and keeps waiting until that board message has been shown. Because I fill the table from the end backwards, each entry covers everything from that position on, not only the next message.

I could release rows message by message through the whole block, with no special treatment of the attack. I decide against it. Between its start and its done message the attacker is presumably away from its place, and a planned mask can be wider than the union of what the single messages touch. So every position up to and including the last done message holds plan.Rows in full, and only the tail is counted by its own rows.

A block can also have no done message at all. Then nothing says when the attacker has left its rows, and guessing would risk a second attack running through the first. In that case I treat the end of the block as the place of the done message, so every entry, the last one included, is the full mask. Such a block behaves under the new option just as it does without it.

Pauses need a deliberate decision. Wait sets WaitUntil and moves the block on, so a pause at the very end leaves the position past the last message, where the table says 0 for a block with a done message. Other blocks therefore do not sit out that pause. I think that is right for this option, because a pause shows nothing on any row, but it is a visible difference in pace, so I say so in the comment on Wait as well as in the task. The pausing block itself still honours the time.

This difference in pace is also why it has to be opt-in. The driver builds its section from the plan, the effects, their descriptions and Profile.BlockStagger, and it should get the same playback from that call tomorrow. An optional last parameter, false by default, keeps the call compiling, and with the flag off the replacement test returns false for any unfinished dependency, which is the present answer. Whether a profile should turn it on is a separate decision for the driver's side.

In RowsAreFree I keep the question about Finished first and consult the table only when the answer is no. That way a finished dependency never blocks anyone, whatever its table says, including the block without a done message whose last entry is still the full mask. It also keeps the old path whole: the flag only decides what an unfinished dependency means, and the finished case stays identical in both modes.

The position is Next minus the start of the plan, and Next stays on an effect while that effect is being shown. So a done message still on screen keeps its entry, the full mask, and rows are let go only after the block has moved past it. I cap Next at End before indexing. The table has one entry more than the block has messages, so the end position is valid, and the cap means a surplus advance cannot turn into an index error.

Starting B while A still has a tail means messages from the two can interleave, and snapshots are where that could hurt. If B applies a newer snapshot before A reaches an older one for the same key, the ledger refuses the older one and it is skipped, as the comment by IsStaleSnapshot says, so the board does not roll back. The stagger test is untouched and still spaces the starts. The driver asks IsDone for the whole section, and A's tail still belongs to A, so it still gets its turn.

I fill the table in the section's constructor for every block, flag or not. It is one small array per block and one backward walk, which is cheaper to read than a table that is sometimes missing. Keeping it in the section also leaves PlannedBlock and the plan itself alone, since the plan is about which rows are shared, and how long a shared row stays held is a matter of playing it.

A test should build the A and B case above twice. Without the flag, B must not be offered until the chat is shown and the delay has run out; with it, B must be offered once the done message has been advanced past, and not while it is still on show. Further cases worth pinning are a tail message on the shared row, which must keep B waiting, a block with no done message, which must hold to its end in both modes, and a stagger that has not elapsed, which must still delay B after the row is free.

@@ -15,6 +15,9 @@
         private readonly IReadOnlyList<PaceEffect> described;
         private readonly Block[] blocks;
         private readonly float stagger;
+        // When set, a block whose attack is done keeps only the rows its remaining messages touch,
+        // instead of keeping all its rows until it is finished.
+        private readonly bool releaseRowsEarly;
         /// <summary>
         /// Tracks the newest snapshot index per key across all blocks of this section.
         /// </summary>
@@ -24,15 +27,19 @@
         /// </summary>
         private float lastBlockStart = float.NegativeInfinity;
 
+        // With releaseRowsEarly a block may start while an earlier one it depends on still has
+        // trailing messages to show, as long as none of them touches a row the two share. Without
+        // it a block waits until every block it depends on is finished.
         public AttackSection(SectionPlan plan, IReadOnlyList<EffectMessage> effects,
-            IReadOnlyList<PaceEffect> described, float stagger)
+            IReadOnlyList<PaceEffect> described, float stagger, bool releaseRowsEarly = false)
         {
             this.effects = effects;
             this.described = described;
             this.stagger = stagger;
+            this.releaseRowsEarly = releaseRowsEarly;
             blocks = new Block[plan.Blocks.Count];
             for (var i = 0; i < blocks.Length; i++)
-                blocks[i] = new Block(plan.Blocks[i]);
+                blocks[i] = new Block(plan.Blocks[i], RowsHeldByPosition(plan.Blocks[i], described));
         }
 
         // The section is done once every block is finished.
@@ -62,9 +69,10 @@
                     continue;
                 if (!b.Started)
                 {
-                    // A block starts once the blocks it depends on are finished and the stagger
-                    // has elapsed since the last block started.
-                    if (!DependenciesFinished(b.Plan, now) || now - lastBlockStart < stagger)
+                    // A block starts once the blocks it depends on are finished, or have let go
+                    // of the rows it needs when rows are released early, and the stagger has
+                    // elapsed since the last block started.
+                    if (!RowsAreFree(b.Plan, now) || now - lastBlockStart < stagger)
                         continue;
                     b.Started = true;
                     lastBlockStart = now;
@@ -130,7 +138,9 @@
 
         public void Touch(int block, float now) => blocks[block].Since = now;
 
-        // Holds the block until the given time, then moves it on.
+        // Holds the block until the given time, then moves it on. The pause is the block's own:
+        // when rows are released early, one that trails the done message keeps no row from the
+        // other blocks.
         public void Wait(int block, float until)
         {
             blocks[block].WaitUntil = until;
@@ -158,12 +168,46 @@
             return b.Done;
         }
 
-        private bool DependenciesFinished(PlannedBlock plan, float now)
+        // Whether every block the planned one depends on is out of its way.
+        private bool RowsAreFree(PlannedBlock plan, float now)
         {
             foreach (var d in plan.Dependencies)
-                if (!Finished(blocks[d], now))
+            {
+                // A finished block is never in the way, whatever rows it held last.
+                if (Finished(blocks[d], now))
+                    continue;
+                if (!releaseRowsEarly || (blocks[d].HeldRows & plan.Rows) != 0)
                     return false;
+            }
             return true;
+        }
+
+        // The rows a block still holds at each position: entry k applies while its k-th effect is
+        // next or being shown, and the extra last entry once all its effects have been shown.
+        private static int[] RowsHeldByPosition(PlannedBlock plan, IReadOnlyList<PaceEffect> described)
+        {
+            var lastDone = -1;
+            for (var k = 0; k < plan.Count; k++)
+                if (described[plan.Start + k].Kind == PaceEffectKind.AttackDone)
+                    lastDone = k;
+            // Without a done message nothing tells when the attacker has left its rows, so the
+            // block keeps them all to its very end.
+            if (lastDone < 0)
+                lastDone = plan.Count;
+            var held = new int[plan.Count + 1];
+            var rows = 0;
+            // Walking backwards gathers the rows of everything still to come.
+            for (var k = plan.Count; k >= 0; k--)
+            {
+                // Until the attack is done the block keeps every planned row, which may be more
+                // than its effects touch by themselves.
+                if (k <= lastDone)
+                    rows = plan.Rows;
+                else if (k < plan.Count)
+                    rows |= described[plan.Start + k].Rows;
+                held[k] = rows;
+            }
+            return held;
         }
 
         // A snapshot the ledger refuses (a newer one for the same key already applied) is skipped.
@@ -172,12 +216,18 @@
 
         private sealed class Block
         {
-            public Block(PlannedBlock plan)
+            private readonly int[] heldByPosition;
+
+            public Block(PlannedBlock plan, int[] heldByPosition)
             {
                 Plan = plan;
                 Next = plan.Start;
                 End = plan.Start + plan.Count;
-            }
+                this.heldByPosition = heldByPosition;
+            }
+
+            // Next stays on an effect while it is being shown, so that effect's rows still count.
+            public int HeldRows => heldByPosition[Math.Min(Next, End) - Plan.Start];
 
             public PlannedBlock Plan { get; }
             public int End { get; }
